The finder can only look children up by an exact path from the root, such as "Info/Grid". Many of our item prefabs nest the widget we want a few levels deep. Every time a designer adds or renames a wrapper node, the hard-coded path breaks, and the lookup logs and returns null. We want a way to ask for a uniquely named node anywhere under the root, or under a given parent, without spelling out its path. This should work for plain transforms, components and wrapped objects. Existing path lookups must keep working as they do today.

Every lookup in GameObjectFinder today ends in `parent.Find(path)` inside `GetChild(Transform parent, string path)`. Unity's `Transform.Find` treats the string as a slash-separated path relative to the parent, and it only goes as deep as the path says. So a caller that wants a node called "Title" sitting under "Panel/Content" must write "Panel/Content/Title". `GetChild("Title")` on the root fails. It logs "can not found the path Title parent Root" under the finder tag and returns null. `GetWrapChild` and `GetElement` both go through `GetChild`, so they inherit the same limitation.

The gap is the lookup itself, not its callers. Callers already pass paths like "Info/Grid", and those would break as soon as a layer is inserted. What is missing is a second kind of lookup: given a single name, search every level below the parent and return the match.

I'll add that as a parallel family: `GetDescendant`, `GetWrapDescendant` and `GetElementDescendant<T>`, each with a root-based overload and an explicit-parent overload, matching the existing pairs. I considered making `GetChild` fall back to a deep search when `Find` fails. That would change what current callers get. A path that used to return null and log would quietly start returning some other node with the same name elsewhere in the tree. Keeping the new behaviour behind separate names leaves every existing call exactly as it is.

For the search, I'll use breadth-first order with a `Queue<Transform>`, which means importing System.Collections.Generic. Breadth-first matters when a name repeats. UI prefabs often have several "Bg" or "Label" nodes. The shallowest one is the one a designer most likely means, and it is also the one that would have been reached with the shortest path. A recursive depth-first walk would be a few lines shorter, but it would return whichever duplicate sits in the first branch, however deep. Within one level, matches follow sibling order from `GetChild(i)`. Each child's name is compared as it is enqueued, so every child of the parent is tested before any grandchild.

The search helper is private and static and does no logging. The public `GetDescendant(Transform parent, string name)` keeps the file's do-while(false) shape. It calls `Check(parent)` first, so a null parent logs "the finder's trans is null" and returns null, exactly like `GetChild`. On a miss it logs "can not found the name {0} under parent {1}". The word "name" instead of "path" makes it clear from the log which kind of lookup failed.

The parent itself is never a candidate. Only its descendants are tested, which matches how `GetChild` is expected to return a child. A name containing '/' is compared literally against node names, so it will not match anything in practice. The name has to be one node's name, not a path, and I'll say so in the summary comment. A null name never equals a real transform's name, so it walks the tree, logs the miss and returns null. It does not throw.

`GetWrapDescendant` mirrors `GetWrapChild`. It stops on a null transform and otherwise builds a `JalleMexObject` with `AfterDestroy` set to the given callback. `GetElementDescendant<T>` mirrors `GetElement<T>`. When the node is found but lacks the component, it logs the same shape of message, with "name" in place of "path", and returns null.

The file header currently claims every lookup goes through `GetChild(parent, path)`. That stops being true, so I'll reword it to describe both families and the shallowest-match rule.

Take a root with children "Panel" and "Title", where "Panel" holds "Content", which holds another "Title". `GetChild("Title")` returns the depth-one Title, as today. `GetDescendant("Title")` also returns the depth-one Title, because it is tested before anything under "Panel". If the depth-one "Title" did not exist, `GetChild("Title")` would return null and log. `GetDescendant("Title")` would return "Panel/Content/Title". `GetChild("Panel/Content/Title")` keeps returning that same node, so existing callers such as the one asking for "Info/Grid" are unaffected.

Cost is a full walk on a miss. That is fine for one-off setup lookups like these, and callers that care can keep using paths.

A test should build a small hierarchy with a duplicated name at two depths and assert that the shallower one wins. It should check that a same-depth duplicate resolves to the earlier sibling, that the parent's own name is not matched, and that a null parent or unknown name returns null. For `GetElementDescendant<T>`, it should assert null when the node exists without the component. It should also confirm that `GetChild` results for the same inputs are unchanged.

@@ -1,11 +1,14 @@
 /*
  * Finds children of a root transform by path and returns the transform, a component on it, or a
- * new JalleMexObject wrapping it. Every lookup goes through GetChild(parent, path), which logs
- * under the finder tag and returns null when the parent is null or nothing matches the path. The
- * wrapper and component lookups stop early on that null. The overloads without a parent use the
- * stored root, which SetTrans can replace.
+ * new JalleMexObject wrapping it. Path lookups go through GetChild(parent, path), which logs
+ * under the finder tag and returns null when the parent is null or nothing matches the path.
+ * Descendant lookups go through GetDescendant(parent, name), which takes a single node name,
+ * searches every level below the parent breadth first and returns the shallowest match, logging
+ * and returning null the same way. The wrapper and component lookups stop early on that null.
+ * The overloads without a parent use the stored root, which SetTrans can replace.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameObjectFinder {
@@ -42,6 +45,22 @@
         return true;
     }
 
+    private static Transform SearchDescendant(Transform parent, string name) {
+        Queue<Transform> pending = new Queue<Transform>();
+        pending.Enqueue(parent);
+        while (pending.Count > 0) {
+            Transform current = pending.Dequeue();
+            for (int i = 0; i < current.childCount; i++) {
+                Transform child = current.GetChild(i);
+                if (child.name == name) {
+                    return child;
+                }
+                pending.Enqueue(child);
+            }
+        }
+        return null;
+    }
+
     public Transform GetChild(string path) {
         return GetChild(_trans, path);
     }
@@ -67,6 +86,34 @@
         return first;
     }
 
+    public Transform GetDescendant(string name) {
+        return GetDescendant(_trans, name);
+    }
+
+    /// <summary>
+    /// Searches every level below parent for a node called name, shallowest first, then by sibling
+    /// order. The name is one node's name, not a path; the parent itself is never matched.
+    /// </summary>
+    public Transform GetDescendant(Transform parent, string name) {
+        Transform found = null;
+
+        do {
+            if (!Check(parent)) {
+                break;
+            }
+
+            found = SearchDescendant(parent, name);
+            if (found == null) {
+                Log.ETag("finder", "can not found the name {0} under parent {1}",
+                    name, parent.name);
+                break;
+            }
+
+        } while (false);
+
+        return found;
+    }
+
     public JalleMexObject GetWrapChild(string path, Action<JalleMexObject> onDestroy) {
         return GetWrapChild(_trans, path, onDestroy);
     }
@@ -85,6 +132,19 @@
         } while (false);
 
         return wrap;
+    }
+
+    public JalleMexObject GetWrapDescendant(string name, Action<JalleMexObject> onDestroy) {
+        return GetWrapDescendant(_trans, name, onDestroy);
+    }
+
+    public JalleMexObject GetWrapDescendant(Transform parent, string name, Action<JalleMexObject> onDestroy) {
+        Transform trans = GetDescendant(parent, name);
+        if (trans == null) return null;
+
+        return new JalleMexObject(trans) {
+            AfterDestroy = onDestroy
+        };
     }
 
     public T GetElement<T>(string path) where T : Component {
@@ -106,4 +166,20 @@
 
         return tarUi;
     }
+
+    public T GetElementDescendant<T>(string name) where T : Component {
+        return GetElementDescendant<T>(_trans, name);
+    }
+
+    public T GetElementDescendant<T>(Transform parent, string name) where T : Component {
+        Transform childTrans = GetDescendant(parent, name);
+        if (childTrans == null) return null;
+
+        T tarUi = childTrans.GetComponent<T>();
+        if (tarUi == null) {
+            Log.ETag("finder", "can not found the component {2} name {0} parent {1}",
+                name, parent.name, typeof(T).Name);
+        }
+        return tarUi;
+    }
 }
